The two status buttons in each grid row, for dictated and sent, have their text blanked and show their state only through colour. Hovering over them tells the user nothing, and screen readers get no description. Also, if one item has no row in the surface query table, the whole grid bind fails and the user is sent to the error page. That happens for a single missing row.

Each status button should describe its state in a tooltip: done, not done, or unknown. An item without query data should show a neutral unknown state, and the rest of the grid should still render.

Today each data row looks up two link buttons, PatientInformation_PatientDetails_Dictated and PatientInformation_PatientDetails_Sent. For each one the code fetches the surface query row with xData.GetSurfaceQueryItemData, keyed by SurfaceApp.recId and the button's CommandArgument. It takes Rows[0], sets Text to a single space and adds padding12. It removes btn-danger, then adds btn-success when the column reads "1" and btn-danger otherwise. The two blocks are the same apart from the control and the column name, PatientProfileHeader_Dictated or PatientProfileHeader_Sent.

The first gap is that the button carries no description at all. The text is a single space by design, so the only signal is the Bootstrap colour. A user who cannot tell the colours apart, or who uses assistive technology, has no way to read the state. The user-link button just above in the same handler already sets a "title" attribute as its tooltip, so this grid already uses tooltips to explain icon-only buttons. The status buttons are the odd ones out.

The second gap is in the failure mode. The code reads dtFDT.Rows[0] without checking that a row exists. The original comment says so: when nothing comes back, Rows[0] throws and the catch sends the user to /error. ItemDataBound runs inside the repeater bind, so one item that has not reached the query table yet costs the user the whole grid. Possible causes are an item saved before SaveSurfaceItemToQueryTable ran, or a row that failed to write. A status the grid cannot know should be shown as unknown, not treated as a fatal error.

Both gaps sit on the same few lines and serve one goal: the status button should always say what state it shows. I want to solve them together. The two blocks are already copies of each other, so I move the shared steps into one private method, ApplyQueryStatusButton. It takes the button, the query column name and a short label. The row handler keeps the FindControl lookups and the null checks on each button, so a template without these buttons behaves as before. Inside each null check it makes one call.

I prefer a helper over adding the tooltip and row-count check to both copies. Four extra steps in two places would double the chance of the two buttons drifting apart. The header/footer section of this file shows what that costs: every rule is written twice, and a single comment warns that a change to one block needs the same change in the other. I don't want to add another pair like that.

The label argument keeps the text simple. A label of "Dictated" gives the title "Dictated" when the column is "1" and "Not dictated" otherwise, using the lower-cased label. When no row exists it gives "Dictated status unknown". For the sent button the texts are "Sent", "Not sent" and "Sent status unknown". I set the same text as aria-label as well as title, because title alone is not read reliably by every screen reader.

I could also have passed three separate strings per button. That adds text without adding value while the wording follows one pattern. If a later button needs irregular wording, the signature can grow then.

The class handling stays exactly as it is for rows that exist. padding12 is added, btn-danger is removed, and then either btn-success or btn-danger is added. I deliberately do not start removing btn-success. The old code never did, and changing that could change how buttons look when their markup starts with that class.

The value comparison is still a string comparison against "1". A database 1 gives btn-success, and 0, any other value or DBNull (which ToString turns into "") gives btn-danger. The only new branch is Rows.Count == 0. There I add btn-default, Bootstrap's neutral style, since the page already relies on Bootstrap for its modals and button classes. I do not add btn-danger, because red would wrongly say "not done".

Stale attributes need care. The user-link code removes "title" before adding it again so a rebind never keeps an old value. I do the same for both title and aria-label, to follow that pattern, although Attributes.Add on an existing key already replaces the old text.

Here is a concrete example: an item whose query row has PatientProfileHeader_Dictated = 1 and PatientProfileHeader_Sent = DBNull. Under the present lines the dictated button gets padding12 and btn-success with no title. The sent button gets padding12 and btn-danger with no title. Under the new lines the classes are the same, and the dictated button carries title and aria-label "Dictated" while the sent button carries "Not sent".

Now take an item with no query row at all. Under the present lines Rows[0] raises IndexOutOfRangeException. HandleException logs it, the response redirects to /error, and no rows are shown. Under the new lines both buttons get padding12 and btn-default, with titles "Dictated status unknown" and "Sent status unknown". ItemDataBound carries on and the rest of the page renders normally.

Other failures are unchanged. A non-numeric CommandArgument still makes Convert.ToInt32 throw. A query table that lacks the named column still throws when the column is indexed. Both still end in the existing catch. I am not widening the error handling beyond the missing-row case the task names. The comment that said Rows[0] sends the user to /error becomes false, so it goes. The helper's summary now states the three outcomes. The file's opening description also changes, to say that tooltips come from the query table and that a missing row gives a neutral state.

Nothing outside this file changes. rptSurfaceGrid_PreRender keeps its signature, and the build code that calls it directly still compiles. The helper is private, and its name is new, so nothing elsewhere can depend on it. The other rows of the handler, including the header and footer visibility rules and the user-link lookup, stay as they are.

A test should pin down three cases per column. A "1" value gives btn-success with the label as title and aria-label. A "0" and a DBNull value give btn-danger with "Not " plus the lower-cased label. An empty DataTable gives btn-default with "<label> status unknown" and raises no exception. A fourth check should bind the same item twice and assert that only one title value remains, which guards the remove-before-add step.

@@ -2,7 +2,8 @@
  * Partial code-behind for a surface grid control that shows or hides repeater columns by user
  * level and grid options, and handles the grid's button postbacks. While the repeater binds,
  * header and footer cells are shown or hidden, and each data row gets a user-link tooltip and two
- * status buttons whose classes come from the surface query table. Save and cancel either rebind
+ * status buttons whose classes and tooltips come from the surface query table, with a neutral
+ * unknown state when the item has no query row. Save and cancel either rebind
  * the whole grid or end editing of one row, depending on SurfaceAppGridEditTypeId. Other handlers
  * store ids in Session and redirect, open Bootstrap modals through startup scripts, or switch
  * between the grid and compare panels. All of them read the shared SurfaceApp, SurfaceAppItem and
@@ -391,63 +392,23 @@
 
                 }
 
-                // Both status buttons follow one pattern: read the row from the surface query
-                // table, blank the text, then mark it btn-success when the column holds "1" and
-                // btn-danger otherwise.
+                // Both status buttons are styled and described by ApplyQueryStatusButton from one
+                // column of the surface query table, so each shows its state through its colour
+                // and a tooltip rather than text.
                 LinkButton PatientInformation_PatientDetails_Dictated = e.Item.FindControl("PatientInformation_PatientDetails_Dictated") as LinkButton;
 
                 if (PatientInformation_PatientDetails_Dictated != null)
                 {
-                    // The query row is keyed by the surface recId and the item id from
-                    // CommandArgument. Rows[0] throws when nothing comes back, and the catch below
-                    // then sends the user to /error.
-                    DataTable dtFDT = xData.GetSurfaceQueryItemData(SurfaceApp.recId, Convert.ToInt32(PatientInformation_PatientDetails_Dictated.CommandArgument.ToString()));
-                    DataRow drFDT = dtFDT.Rows[0];
-
-                    // The text is set to a single space, so the button shows only its styling.
-                    PatientInformation_PatientDetails_Dictated.Text = " ";
-
-                    PatientInformation_PatientDetails_Dictated.AddCssClass("padding12");
-                    // btn-danger is removed before one of the two classes is added, so it is
-                    // present only when the current value is not "1".
-                    PatientInformation_PatientDetails_Dictated.RemoveCssClass("btn-danger");
-
-                    // The value is compared as text. A database value of 1 becomes "1" and gives
-                    // btn-success, while 0, any other value or DBNull (which gives "") gives
-                    // btn-danger.
-                    if (drFDT["PatientProfileHeader_Dictated"].ToString() == "1")
-                    {
-                        PatientInformation_PatientDetails_Dictated.AddCssClass("btn-success");
-                    }
-                    else
-                    {
-                        PatientInformation_PatientDetails_Dictated.AddCssClass("btn-danger");
-                    }
+                    ApplyQueryStatusButton(PatientInformation_PatientDetails_Dictated, "PatientProfileHeader_Dictated", "Dictated");
                 }
 
                 LinkButton PatientInformation_PatientDetails_Sent = e.Item.FindControl("PatientInformation_PatientDetails_Sent") as LinkButton;
 
                 if (PatientInformation_PatientDetails_Sent != null)
                 {
-                    DataTable dtFDT = xData.GetSurfaceQueryItemData(SurfaceApp.recId, Convert.ToInt32(PatientInformation_PatientDetails_Sent.CommandArgument.ToString()));
-                    DataRow drFDT = dtFDT.Rows[0];
-
-                    PatientInformation_PatientDetails_Sent.Text = " ";
-
-                    PatientInformation_PatientDetails_Sent.AddCssClass("padding12");
-                    PatientInformation_PatientDetails_Sent.RemoveCssClass("btn-danger");
-
                     // Same rule as the dictated button, using the PatientProfileHeader_Sent
                     // column.
-                    if (drFDT["PatientProfileHeader_Sent"].ToString() == "1")
-                    {
-                        PatientInformation_PatientDetails_Sent.AddCssClass("btn-success");
-                    }
-                    else
-                    {
-                        PatientInformation_PatientDetails_Sent.AddCssClass("btn-danger");
-                    }
-
+                    ApplyQueryStatusButton(PatientInformation_PatientDetails_Sent, "PatientProfileHeader_Sent", "Sent");
                 }
             }
 
@@ -459,6 +420,57 @@
             exception.HandleException("surface:", MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
             Response.Redirect("/error", false);
         }
+    }
+
+    /// <summary>
+    /// Styles one status button from a column of the surface query table and describes its state
+    /// in a title and aria-label, since the button itself shows no text. The query row is keyed by
+    /// the surface recId and the item id from CommandArgument, and Convert.ToInt32 throws if that
+    /// is not numeric. A value of "1" gives btn-success and the label as the title. Any other value
+    /// or DBNull gives btn-danger and "Not " followed by the lower-cased label. An item with no
+    /// query row gives btn-default and the label followed by " status unknown", and the bind
+    /// carries on instead of failing.
+    /// </summary>
+    private void ApplyQueryStatusButton(LinkButton statusButton, string columnName, string statusLabel)
+    {
+        DataTable dtFDT = xData.GetSurfaceQueryItemData(SurfaceApp.recId, Convert.ToInt32(statusButton.CommandArgument.ToString()));
+
+        // The text is set to a single space, so the button shows only its styling.
+        statusButton.Text = " ";
+
+        statusButton.AddCssClass("padding12");
+        // btn-danger is removed before one of the classes is added, so it is present only when
+        // the row exists and its value is not "1".
+        statusButton.RemoveCssClass("btn-danger");
+
+        // The old title and aria-label are removed first, so the description never keeps a value
+        // from an earlier bind.
+        statusButton.Attributes.Remove("title");
+        statusButton.Attributes.Remove("aria-label");
+
+        string statusTitle;
+        if (dtFDT.Rows.Count == 0)
+        {
+            // Without a query row the state cannot be known, so the button gets a neutral style
+            // rather than the red one used for "not done".
+            statusButton.AddCssClass("btn-default");
+            statusTitle = statusLabel + " status unknown";
+        }
+        else if (dtFDT.Rows[0][columnName].ToString() == "1")
+        {
+            // The value is compared as text. A database value of 1 becomes "1".
+            statusButton.AddCssClass("btn-success");
+            statusTitle = statusLabel;
+        }
+        else
+        {
+            // 0, any other value or DBNull (which gives "") counts as not done.
+            statusButton.AddCssClass("btn-danger");
+            statusTitle = "Not " + statusLabel.ToLower();
+        }
+
+        statusButton.Attributes.Add("title", statusTitle);
+        statusButton.Attributes.Add("aria-label", statusTitle);
     }
 
     protected void rptSurfaceGrid_PreRender(object sender, EventArgs e)
